When a CoreUIEventButton is misconfigured, it fails silently or with an anonymous exception. If the event name is empty, a click raises an event nobody listens to. Button text, a sub text term or a delay set without the matching component are dropped without a word. Reading or setting `hidden` without a widget ends in a bare null reference that does not say which button caused it. The button should report these cases in the Unity console, naming its GameObject. There should also be an optional per-button trace of clicks and state changes, so designers can follow which button fired what.

The button is a thin bridge between inspector fields and a handful of referenced components. UpdateContent copies the fields into whichever of coreUIWidget, buttonTextObject, subTextSetter, backgroundImage and foregroundImage are assigned. CallEvent hands eventName to CoreSceneController.TriggerGlobalEvent and optionally sets the main infobox term. The hidden property forwards to coreUIWidget with no check at all. Nothing in the class ever writes to the console, so when a button does not behave as a designer expects, there is nothing to look at.

The design is lenient on purpose. The UpdateContent summary says each block is skipped when its reference is unassigned, so a button may use any subset of text, sub text, background and foreground. I do not want to change that, and I do not want to warn about every null reference, because that would flag perfectly valid buttons that simply have no icon. What is worth reporting is a contradiction: a value has been configured for a part that has nowhere to go. A delay above zero with no coreUIWidget is ignored, because the class documentation already says delay is only copied into the widget's hidingPreDelay. Non-empty buttonText with no buttonTextObject is never shown. A subTextTermID with no subTextSetter is never applied. Each of these becomes an `else` branch on the existing null checks, so the skipping behaviour stays exactly as it is and only a warning appears.

Take a button with delay 0.5 and no widget assigned. Today UpdateContent evaluates `coreUIWidget != null` as false, skips the block, and the half-second delay disappears without a trace. With the new branch, OnEnable produces a warning along the lines of "CoreUIEventButton on 'Control' has a delay of 0.5 but no CoreUIWidget to apply it to; the delay is ignored." and nothing else changes. The button is added to a Control object and given buttonText "Go", so if that object has no Text component, enabling it now logs that the text has nowhere to be shown. That is the intent.

The hidden property is the harshest case. The getter returns coreUIWidget.hidden and the setter assigns coreUIWidget.hidden, so an unassigned widget means a NullReferenceException whose stack trace names the property but not the GameObject. Callers toggle `hidden` true and false and rely on it reaching the widget. I could guard the access and return early, but that would swallow a failure that callers currently see, and it would turn a set of `hidden = true` into a silent no-op. Instead I log an error that names the button and passes `this` as the context object, so clicking the message in the console selects the offending object. Then I let the access proceed as before. The exception type and the moment it happens stay the same; it simply arrives with an explanation just ahead of it. The comment above the accessors has to say so, because it currently only states that the reference must be assigned.

CallEvent has two quiet failure modes. An empty eventName is passed straight to TriggerGlobalEvent. Whatever the scene controller does with that, a designer never learns that the button was wired to nothing. I add a warning when eventName is null or empty, but I still call TriggerGlobalEvent afterwards, because the order of event first and infobox second, and the call itself, are behaviour that listeners may depend on. Likewise, when setMainInfoBoxTerm is true but termID is empty, GetLanguageTerm is still called exactly as today, with a warning before it. I cannot check the result of GetLanguageTerm for null without knowing its type, which is probably a reference type, so I leave the lookup alone rather than guess.

Beyond misconfiguration, there is the question of tracing normal use. With several buttons raising global events, the quickest way to see which one fired is a log line per click. That is too noisy to have on by default, so I add a public boolean field, off by default, that enables informational Debug.Log messages. It covers the event being triggered, the infobox term being set, isActive changing, hidden being set, and the foreground image being switched off for lack of a sprite. Adding a serialized field is harmless for existing scenes and prefabs: Unity gives it its default of false when loading data that lacks it. The warnings and the error do not depend on this flag, because they describe setups that are wrong regardless of whether anyone asked for a trace.

The foreground case deserves a trace rather than a warning. The code deliberately disables foregroundImage whenever the sprite for the current state is null, and the comment explains that a button may have an icon in one state and none in the other. So a missing sprite is legitimate. Still, "why did my icon vanish when I activated the button" is exactly the question a trace should answer. The verbose message therefore says which state, active or normal, lacked a sprite.

For isActive, the setter already returns early when the value does not change, so I log only inside that branch. The message records the old and new value before _isActive is overwritten. Setting `isActive = true` on a fresh button with verbose logging on prints one line saying it changed from False to True. Setting it to true again prints nothing, matching the existing no-work behaviour.

To keep the messages consistent and the code in the file's style, I add two small private helpers at the end of the class. One builds the prefix "CoreUIEventButton on '<GameObject name>'". The other writes a Debug.Log only when the verbose flag is set, always passing `this` as context. Every message uses the prefix, so console output from many buttons stays distinguishable. I considered putting the class name in each message string by hand, but a single helper avoids drift between call sites. The file already imports UnityEngine, so Debug is available without a new using.

The class runs in edit mode, which means OnEnable and therefore UpdateContent run in the editor too. The new warnings will appear while a designer is building a scene, which is where they are most useful, since they point at the inconsistency before play mode. They fire only on enable and on real isActive changes, not every frame, so the volume stays bounded. Verbose messages are off by default, so editor sessions are not flooded.

The comments that my change would make false need mending. The UpdateContent summary should mention that a value configured for an unassigned reference is reported. The comment in CallEvent about ordering should still be true: the event goes out first, the term is set afterwards, and isActive is untouched. I add a line noting that an empty name or term is warned about but still passed on. The `hidden` comment gains the note about the logged error.

Nothing public is renamed or removed. buttonText, eventName, hidden, isActive, UpdateContent and CallEvent keep their signatures and effects. The only public addition is the opt-in trace field, which callers can ignore.

A test should pin down the observable pieces. Calling CallEvent with an empty eventName logs a warning and still triggers the event. A button with buttonText "Go" and no Text component logs a warning on enable. A button with delay above zero and no widget logs a warning. With the trace flag off, changing isActive produces no informational log, and with it on, it produces exactly one. Setting isActive to the same value twice logs once. Setting `hidden` with a widget assigned still changes the widget's hidden value and logs no error. Unity's LogAssert can express the expected messages by matching on the GameObject name in the prefix.

@@ -42,6 +42,12 @@
     public UnityEngine.UI.Image foregroundImage;                // A reference to the foreground image component.
 
     /// <summary>
+    /// When true, clicks, state changes and hidden foreground images are written to the console,
+    /// to trace which button raised which event. Configuration warnings are written regardless.
+    /// </summary>
+    public bool verboseLogging;                                 // Log clicks and state changes to the console?
+
+    /// <summary>
     /// Starts false, so a freshly enabled button shows the normal sprites and colours until
     /// isActive is set.
     /// </summary>
@@ -53,13 +59,26 @@
     public bool hidden
     {
         // Forwards straight to coreUIWidget with no local copy, so the widget reference must be
-        // assigned before this property is read or written.
+        // assigned before this property is read or written. An unassigned reference is reported
+        // in the console, naming this button, before the widget is accessed.
         get
         {
+            if (coreUIWidget == null)
+            {
+                Debug.LogError(DescribeForLog() + " has no CoreUIWidget assigned, so its hidden state cannot be read.", this);
+            }
             return coreUIWidget.hidden;
         }
         set
         {
+            if (coreUIWidget == null)
+            {
+                Debug.LogError(DescribeForLog() + " has no CoreUIWidget assigned, so its hidden state cannot be set to " + value + ".", this);
+            }
+            else
+            {
+                LogVerbose("hidden set to " + value);
+            }
             coreUIWidget.hidden = value;
         }
     }
@@ -79,6 +98,7 @@
             // work.
             if (_isActive != value)
             {
+                LogVerbose("isActive changed from " + _isActive + " to " + value);
                 _isActive = value;
                 UpdateContent();
             }
@@ -88,7 +108,9 @@
     /// <summary>
     /// Pushes the inspector fields into the referenced components. Each block is skipped when its
     /// reference is unassigned, so a button may use any subset of text, sub text, background and
-    /// foreground. It runs from OnEnable and whenever isActive changes; because the class has
+    /// foreground. A value configured for an unassigned reference (a delay, button text or sub text
+    /// term) is reported as a warning, since it would otherwise be dropped without notice.
+    /// It runs from OnEnable and whenever isActive changes; because the class has
     /// ExecuteInEditMode, enabling it in the editor also shows the settings there.
     /// </summary>
     public void UpdateContent()
@@ -98,12 +120,20 @@
         {
             coreUIWidget.hidingPreDelay = delay;
         }
+        else if (delay > 0f)
+        {
+            Debug.LogWarning(DescribeForLog() + " has a delay of " + delay + " but no CoreUIWidget to apply it to; the delay is ignored.", this);
+        }
 
         // Set up the button text.
         if (buttonTextObject != null)
         {
             buttonTextObject.text = buttonText;
             buttonTextObject.color = _isActive ? activeForegroundColor : normalForegroundColor;
+        }
+        else if (!string.IsNullOrEmpty(buttonText))
+        {
+            Debug.LogWarning(DescribeForLog() + " has button text \"" + buttonText + "\" but no Text component to show it in.", this);
         }
 
         // Set up the subtext in the CoreUIWidget.
@@ -115,6 +145,10 @@
             subTextSetter.useLanguageTermParagraphID = true;
             subTextSetter.languageTermParagraphID = subTextParagraphID;
         }
+        else if (!string.IsNullOrEmpty(subTextTermID))
+        {
+            Debug.LogWarning(DescribeForLog() + " has sub text term ID \"" + subTextTermID + "\" but no sub text setter to apply it to.", this);
+        }
 
         // Set up the background image.
         if (backgroundImage != null)
@@ -130,6 +164,10 @@
             // The image is turned off whenever the sprite for the current state is unset, so a
             // button can show an icon in one state and none in the other.
             foregroundImage.enabled = (foregroundImage.sprite != null);
+            if (!foregroundImage.enabled)
+            {
+                LogVerbose("foreground image hidden because no " + (_isActive ? "active" : "normal") + " foreground sprite is set");
+            }
         }
     }
 
@@ -148,11 +186,44 @@
     {
         // The event goes out first and the infobox term is set afterwards; isActive is left
         // unchanged here, so clicking alone does not switch the button to its active look.
+        // An empty event name or term ID is warned about but still passed on as before.
+        if (string.IsNullOrEmpty(eventName))
+        {
+            Debug.LogWarning(DescribeForLog() + " was clicked but has no event name, so no listener can respond.", this);
+        }
+        else
+        {
+            LogVerbose("triggering global event \"" + eventName + "\"");
+        }
         CoreSceneController.TriggerGlobalEvent(eventName);
 
         if (this.setMainInfoBoxTerm)
         {
+            if (string.IsNullOrEmpty(this.termID))
+            {
+                Debug.LogWarning(DescribeForLog() + " is set to update the main info box but has no term ID.", this);
+            }
+            LogVerbose("setting main info box term \"" + this.termID + "\"");
             CoreUIMainInfoboxContent.languageTerm = CoreLanguage.GetLanguageTerm(this.termID);
         }
     }
+
+    /// <summary>
+    /// Names this button in console messages, including its GameObject so it can be found in the hierarchy.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "CoreUIEventButton on '" + gameObject.name + "'";
+    }
+
+    /// <summary>
+    /// Writes a trace message to the console when verboseLogging is enabled.
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(DescribeForLog() + ": " + message, this);
+        }
+    }
 }
